Turning a managed date into the values these scheduler definitions expect is left to every caller today. Someone building a trigger has to fill the eight SYSTEMTIME fields by hand, remembering that DayOfWeek comes before Day. They also have to work out by hand which DaysOfTheWeek or MonthsOfTheYear bit goes with a given date. Those are easy places to slip by one. I want a supported way to go from a DateTime to the matching day and month flags, and to convert between a DateTime and the SYSTEMTIME struct in both directions.

The file mirrors the Task Scheduler 1.0 definitions as plain data. DaysOfTheWeek is a Flags enum with Sunday at 0x0001 through Saturday at 0x0040. MonthsOfTheYear has January at 0x0001 through December at 0x0800. SystemTime is a sequential struct of eight ushorts whose order matches the Win32 SYSTEMTIME. Nothing in the file connects these to System.DateTime, which is where managed code actually gets its dates. The interop layer passes a SystemTime by value as the Begin argument of a call. Whoever builds that argument currently has to assign every field one by one.

The risks of doing that by hand follow from the values themselves. The flag enums are one-based by position, but System.DayOfWeek runs from Sunday = 0 to Saturday = 6, and DateTime.Month runs from 1 to 12. Someone writing `(DaysOfTheWeek)day` instead of shifting gets a wrong flag. Friday as a raw cast is 5, which is Sunday | Tuesday. For SystemTime, the field summary already warns that DayOfWeek sits before Day. That warning exists because the order is easy to get wrong, and a constructor removes the need to think about it at all.

I am adding three things. The first is a small public static class in the JalriVia namespace with FromDayOfWeek and FromMonth. The second is a constructor on SystemTime that takes a DateTime. The third is a ToDateTime method on SystemTime for the return trip. The file's header comment describes what the file offers, so I extend it with one sentence about these conversions. Otherwise it would undersell the file.

Enums cannot carry methods in C#, so the helpers need a home. A static class next to the enums keeps them in the public namespace where the enums live. SystemTime is internal and belongs to the interop namespace. Its conversions go on the struct itself, which keeps the field mapping in the one place that knows the layout. I considered extension methods on DateTime, but nothing else in the file uses that style. Adding public extensions on a core type felt heavier than the need warrants.

FromDayOfWeek computes `1 << (int)day`. That works because DaysOfTheWeek puts Sunday at bit 0 and System.DayOfWeek numbers Sunday as 0. FromMonth computes `1 << (month - 1)`. Both reject values outside their ranges with ArgumentOutOfRangeException. Otherwise a bad input would quietly produce a bit the service does not define. For example, month 13 would give 0x1000, and a stray DayOfWeek of 7 would give 0x0080. The casts go from int to enums whose underlying type is short. That is fine, because every accepted value fits.

Take 15 March 2024 as an example. Today a caller has no helper and must build SystemTime with eight assignments. With the new code, `new SystemTime(date)` gives Year 2024, Month 3, DayOfWeek 5 (Friday) and Day 15, plus the time fields. FromDayOfWeek(DayOfWeek.Friday) gives 0x0020, which is DaysOfTheWeek.Friday. FromMonth(3) gives 0x0004, which is MonthsOfTheYear.March. Going back, ToDateTime builds a DateTime from Year, Month, Day, Hour, Minute, Second and Milliseconds and ignores DayOfWeek, because the date already fixes it.

There are edge cases to keep in mind. A SystemTime created with `new SystemTime()` still works as before, since I add no parameterless constructor and all fields still default to zero. Calling ToDateTime on such an all-zero value throws, because the DateTime constructor rejects Month 0 and Day 0. That is correct, since a zeroed SYSTEMTIME names no real date. The result has DateTimeKind.Unspecified. SYSTEMTIME carries no zone, so the caller decides whether it means local time or UTC. The constructor takes the DateTime's fields as they are and does not convert the zone. Milliseconds fit in a ushort because DateTime limits them to 0–999. The existing interop call that passes a SystemTime by value is untouched. The struct layout keeps the same eight fields in the same order, because constructors and methods do not affect marshalling.

Tests should cover several points. Each of the seven DayOfWeek values should map to the matching named flag. Months 1 and 12 should give 0x0001 and 0x0800, and months 0 and 13 should throw. A DateTime should round-trip through SystemTime unchanged down to the millisecond, and the DayOfWeek field should equal `(ushort)date.DayOfWeek`. Finally, ToDateTime on a default struct should throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Enumerations and structs mirroring the Windows Task Scheduler 1.0 definitions in MSTask.h, so
  * managed code can pass trigger days, months, weeks, task flags, status codes and trigger types
- * with the values the service expects.
+ * with the values the service expects. Helpers convert a managed DateTime into the matching day
+ * and month flags, and into and out of the SYSTEMTIME layout.
  */
 using System;
 
@@ -98,6 +99,30 @@
 		OnLogon = 0x00000007
 	}
 
+	// helpers that turn the parts of a managed DateTime into the flag values above
+	public static class TriggerValues
+	{
+		/// <summary>
+		/// Maps a System.DayOfWeek (Sunday = 0 .. Saturday = 6) to its DaysOfTheWeek bit.
+		/// </summary>
+		public static DaysOfTheWeek FromDayOfWeek(DayOfWeek day)
+		{
+			if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+				throw new ArgumentOutOfRangeException("day");
+			return (DaysOfTheWeek)(1 << (int)day);
+		}
+
+		/// <summary>
+		/// Maps a month number (1 = January .. 12 = December) to its MonthsOfTheYear bit.
+		/// </summary>
+		public static MonthsOfTheYear FromMonth(int month)
+		{
+			if (month < 1 || month > 12)
+				throw new ArgumentOutOfRangeException("month");
+			return (MonthsOfTheYear)(1 << (month - 1));
+		}
+	}
+
 	#endregion 
 }
 
@@ -128,6 +153,31 @@
 		public ushort Minute;
 		public ushort Second;
 		public ushort Milliseconds;
+
+		/// <summary>
+		/// Fills every field from a managed DateTime. System.DayOfWeek uses the same Sunday = 0
+		/// numbering as SYSTEMTIME, so it is copied directly. No time zone conversion is made.
+		/// </summary>
+		public SystemTime(DateTime time)
+		{
+			Year = (ushort)time.Year;
+			Month = (ushort)time.Month;
+			DayOfWeek = (ushort)time.DayOfWeek;
+			Day = (ushort)time.Day;
+			Hour = (ushort)time.Hour;
+			Minute = (ushort)time.Minute;
+			Second = (ushort)time.Second;
+			Milliseconds = (ushort)time.Millisecond;
+		}
+
+		/// <summary>
+		/// Builds a DateTime from the fields; DayOfWeek is ignored because the date fixes it.
+		/// The result's Kind is Unspecified, as SYSTEMTIME carries no time zone of its own.
+		/// </summary>
+		public DateTime ToDateTime()
+		{
+			return new DateTime(Year, Month, Day, Hour, Minute, Second, Milliseconds);
+		}
 	}
 
 	#endregion // assorted structures corresponding to unmanaged structs
